The reward-portal placement only half-checks its numbers. Because of how the comparisons are written, an offset or retreat of NaN passes the guard, and so does positive infinity. The method then returns spawn points whose coordinates are NaN or infinite. Non-finite coordinates in the portal position or the two direction vectors also go through unchecked. A negative retreat is rejected, but the exception names the offset parameter. The placement should refuse any input that cannot produce two real, finite spawn points, and each rejection should name the argument that caused it.

Right now `InitialCandidates` guards its two numeric arguments with one line: `offset <= 0 || retreat < 0` throws `ArgumentOutOfRangeException(nameof(offset))`. Otherwise it moves the portal position `retreat` units along `horizontalForward` and places the two candidates `offset` units either side of that anchor along `horizontalRight`. The comment above the method says forward and right must be normalized horizontal server vectors. The code does not check this, and it does not check anything about the three points.

The first weakness is NaN. Every ordered comparison with NaN is false, so `NaN <= 0` is false and `NaN < 0` is false, and the guard lets a NaN offset or retreat through. Take the test-style inputs: portal (1, 5, 1), forward (0, 0, 1), right (1, 0, 0), and offset NaN with retreat 2. Today the anchor is (1, 5, 3), which is still fine. Then `horizontalRight * -offset` multiplies every component by NaN, including the zero ones, so both candidates come back as (NaN, NaN, NaN). The server would try to spawn portals at a point that is nowhere. With the new guard the same call throws `ArgumentOutOfRangeException` with parameter name "offset", and no points are returned.

The second weakness is infinity. Positive infinity is greater than zero, so `offset = +∞` passes too. It is worse for retreat. With retreat +∞ and forward (0, 0, 1), the product is (0·∞, 0·∞, ∞), and that is (NaN, NaN, ∞). So an infinite retreat does more than push the anchor far away: it corrupts the other two axes of both candidates. Neither of these inputs can describe a real placement, so "positive" and "non-negative" have to mean positive finite and non-negative finite. I will write the checks as `!double.IsFinite(offset) || offset <= 0` and `!double.IsFinite(retreat) || retreat < 0`. `double.IsFinite` is false for NaN and for both infinities, so the finiteness test catches every value the plain comparisons miss. After it, the comparisons only ever see ordinary numbers.

The third problem is the parameter name. When retreat is negative the exception says `offset`, which points whoever reads the exception at the wrong argument. I will split the guard into two statements, each naming its own parameter. The offset check stays first. So when both values are bad the exception still names offset, as it does today, and any call that threw before still throws the same exception type. The existing tests call `InitialCandidates(o, o, o, offset: 0)` and `InitialCandidates(o, o, o, retreat: -0.1)` and expect `ArgumentOutOfRangeException` in both cases. That still holds: the first now reports offset as before, and the second reports retreat instead of offset. The call with offset 0.1 and retreat 0 still returns two points, because 0.1 is finite and positive and 0 is finite and non-negative.

The fourth gap is the points themselves. A NaN or infinite coordinate in `portalPosition`, `horizontalForward` or `horizontalRight` spreads through the `+` and `*` operators into both candidates in the same way. I want each of those rejected up front, with an `ArgumentException` that names the offending argument. To keep that readable I will give `Point3` a read-only `IsFinite` property that is true when X, Y and Z are all finite. A small private `RequireFinite` helper in `RewardPortalPlacement` will throw with the given parameter name. The property adds a member to a public struct, but existing code that builds or reads `Point3` through its constructor, fields and operators is unaffected.

I considered enforcing the rest of the comment, namely that forward and right are normalized and horizontal. The code itself suggests this, since the comment states it as a requirement. I am not doing it. A call in the existing test suite passes the same point `o` as portal, forward and right and expects two candidates back. That point is almost certainly the origin, a zero vector, which is neither normalized nor meaningful as a direction. A unit-length check would break that call. Real server vectors also come out of floating-point math, so an exact length or zero-Y test would need a tolerance I would have to invent. I will keep normalization as the caller's duty. I will reword the comment to say so plainly and to say that only finiteness is checked, so it no longer implies a check that does not happen.

Even with every input finite, the arithmetic can overflow. If a portal coordinate is close to `double.MaxValue` and the offset is large, `anchor + right * offset` can come out as infinity. An infinity plus a negative infinity on another path gives NaN. This is an extreme case, but the whole point of the change is that the method never hands back a non-finite spawn point. So after computing the anchor and the two candidates I will check all three with `IsFinite`. If any is not finite I will throw an `ArgumentException` rather than return the array. I will attribute it to `portalPosition`, since the position is the unbounded input. The offset and retreat are already known to be finite, and the direction vectors are expected to be unit length.

On the exception types: offset and retreat keep using `ArgumentOutOfRangeException`, because an out-of-range scalar is what that type is for, and the existing tests assert that type. For the points I use a plain `ArgumentException` with a short message. A point with a NaN component is malformed rather than outside a range. The message text is new, so no caller can depend on it.

The order of the checks matters slightly for which exception a caller sees when several inputs are bad at once. I will keep the scalar checks first, offset before retreat, and then the three points in parameter order. The result check comes last because it can only fail when every individual input has passed. When nothing is wrong the method returns the same two points in the same order as before. For the test inputs that is (−2.5, 5, 3) and (4.5, 5, 3): the anchor is (1, 5, 1) + 2·(0, 0, 1) = (1, 5, 3), and the candidates are ∓3.5 along x from it. The default values 3.5 and 2.0 stay as they are.

`HallowedPrintRules.Plan` is not involved. Its inputs are item IDs, counts and an integer index, and none of them can be non-finite. Its error-code style, a `PrintPlan` carrying a `PaymentError`, does not apply to placement, which already signals bad input by throwing. So I will stay with exceptions there rather than invent a result type for one method.

The header comment at the top of the file describes `RewardPortalPlacement` only as Point3 arithmetic. Once the method refuses non-finite input, that summary misses a behaviour callers can observe. I will extend it by one clause to say that the placement rejects non-finite input and never returns non-finite points.

Tests should pin down several things. A NaN offset and a NaN retreat each throw `ArgumentOutOfRangeException`, with `ParamName` "offset" and "retreat" respectively. Positive infinity is rejected for both. A negative retreat now reports "retreat". A NaN component in each of the three points throws `ArgumentException` with that point's parameter name. A portal coordinate near `double.MaxValue` combined with a large finite offset throws instead of returning infinite points. The existing expectations for offset 0, retreat −0.1, retreat 0, and the placement around (1, 5, 1) must keep passing unchanged.

@@ -4,7 +4,8 @@
  * pool, filters payments that suit the printer kind, and picks one by a fixed order. It then maps
  * a caller-supplied random index onto the reward pool and returns a PrintPlan carrying an error
  * code instead of throwing. RewardPortalPlacement uses Point3 arithmetic to place two points
- * sideways from a spot moved along the forward vector.
+ * sideways from a spot moved along the forward vector; it rejects non-finite inputs and never
+ * returns a point with a NaN or infinite coordinate.
  */
 using System;
 using System.Collections.Generic;
@@ -104,11 +105,14 @@
     public double Z;
     public static Point3 operator +(Point3 a, Point3 b) => new Point3(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
     public static Point3 operator *(Point3 a, double k) => new Point3(a.X * k, a.Y * k, a.Z * k);
+    // True when no component is NaN or infinite.
+    public bool IsFinite => double.IsFinite(X) && double.IsFinite(Y) && double.IsFinite(Z);
 }
 
 public static class RewardPortalPlacement
 {
-    // forward and right must be normalized horizontal server vectors.
+    // forward and right must be normalized horizontal server vectors. That is the caller's duty
+    // and is not checked here; only finiteness of the three points is enforced.
     public static Point3[] InitialCandidates(
         Point3 portalPosition,
         Point3 horizontalForward,
@@ -116,16 +120,33 @@
         double offset = 3.5,
         double retreat = 2.0)
     {
-        // Offset must be positive and retreat must be non-negative.
-        if (offset <= 0 || retreat < 0) throw new ArgumentOutOfRangeException(nameof(offset));
+        // Offset must be a positive finite number and retreat a non-negative finite number. NaN
+        // and infinities fail the finiteness test, and each failure names its own parameter.
+        if (!double.IsFinite(offset) || offset <= 0) throw new ArgumentOutOfRangeException(nameof(offset));
+        if (!double.IsFinite(retreat) || retreat < 0) throw new ArgumentOutOfRangeException(nameof(retreat));
+        // Every coordinate of the three input points must be finite as well.
+        RequireFinite(portalPosition, nameof(portalPosition));
+        RequireFinite(horizontalForward, nameof(horizontalForward));
+        RequireFinite(horizontalRight, nameof(horizontalRight));
         // The anchor moves retreat units along forward, and the two candidates sit offset units
         // either side of it along right. With the defaults the anchor is portal + 2·forward and
         // the points are ±3.5·right from it.
         var anchor = portalPosition + (horizontalForward * retreat);
-        return new[]
+        var candidates = new[]
         {
             anchor + (horizontalRight * -offset),
             anchor + (horizontalRight * offset)
         };
+        // Finite inputs can still overflow to infinity when they are extreme; such a result is
+        // rejected rather than returned as a spawn point.
+        if (!anchor.IsFinite || !candidates[0].IsFinite || !candidates[1].IsFinite)
+            throw new ArgumentException("Reward portal candidates are not finite.", nameof(portalPosition));
+        return candidates;
+    }
+
+    private static void RequireFinite(Point3 point, string paramName)
+    {
+        if (!point.IsFinite)
+            throw new ArgumentException("Every coordinate must be a finite number.", paramName);
     }
 }
